When a music source is reclassified because of the product it plays on, the type it was reported with is overwritten. A store demo source then stops being recognised as store demo, and nobody can tell a converted source from one that arrived with that type, or undo the change. The same loss happens when a source is marked as TV. We want the reported type and the reason for the current type to stay readable, a change to be reversible, and store demo sources to survive the product conversion. Marking a source as TV should still end its demo status.

The root of this is that a source has a single slot for its type. The constructor writes the incoming value into SourceType, and two later operations write over it: SetTVSource puts Tv there unconditionally, and ModifySourceTypeBasedOnProduct puts DeezerDlna there when the present type is Music and the product type has the matching capability. After either write, the value the source was built with is gone from the instance.

The visible damage is in IsStoreDemo. It asks whether SourceType is Music and whether the Id begins with "storedemo". The Id never changes, but the type does, so a demo source loses its status as a side effect of a conversion that says nothing about demo content. The present doc comment even states this as a consequence: after the change IsStoreDemo turns false, since it requires Music. That describes an accident of storage more than a rule anyone would want.

It matters outside this class too. The active source handler returns an empty string when the active source is a store demo and "music" otherwise. With a converted demo source it takes the "music" branch today, and with the demo status preserved it takes the empty one. That is the behaviour difference I intend, and the one I would point out to whoever reviews this. Whether a converted source actually reaches that handler probably depends on the product, and is worth checking.

Take a concrete source with Id "storedemo1" and type Music, and pass a product type whose capability is on. Under the present lines SourceType becomes DeezerDlna, IsStoreDemo goes from true to false, and there is no record that the type was ever Music. Under the new lines SourceType still reads DeezerDlna, IsStoreDemo stays true, ReportedSourceType reads Music and SourceTypeOrigin reads ProductCapability. Calling RestoreReportedSourceType then returns true and SourceType is Music again.

The smallest repair would be to let IsStoreDemo accept DeezerDlna as well as Music. I reject that because it mixes up two different sources: one that was Music and got converted, and one that was reported as DeezerDlna from the start. The second is not a store demo today, whatever its Id, and I see no reason to alter that. Telling them apart needs the reported type, so the information has to be kept and not guessed back from the result.

Another option is a second stored property next to the first, with both operations continuing to assign SourceType. It works, but then the current type, the reported type and the reason are three values that every future operation has to keep in step. I prefer to store only two facts, the reported type and the origin, and derive SourceType from them. With an origin of ProductCapability the type is DeezerDlna, with TvAssignment it is Tv, and otherwise it is whatever was reported. Since SourceType has a private setter now, no code outside the class can be assigning it, so turning it into a computed property costs callers nothing.

I use an enum for the origin and not a flag saying the type was changed. A flag could not separate the two kinds of change, and the demo rule needs precisely that distinction. Marking a source as TV is an explicit statement about what it now is, and today it ends the demo status. I keep that: IsStoreDemo requires a reported type of Music, an origin other than TvAssignment, and the same Id prefix. Going through the combinations, the only one whose answer differs from today is a Music source with the demo prefix that has been converted for the product.

SetTVSource needs a little care. If it always recorded TvAssignment, a source reported as Tv would claim to have been changed although nothing about it moved, and a restore would report success for doing nothing useful. So it only records the assignment when the type in effect is not already Tv. The resulting SourceType is Tv in every case, exactly as now, and calling it twice is harmless.

The order of operations also has to come out right. A Music source that is converted and then marked as TV ends at Tv, as it does today. The reverse order also ends at Tv, because the conversion still tests the type in effect for Music and finds Tv. The condition itself stays as it stands, including the null-tolerant access on productType, so a null product type continues to leave the source alone. Only the statement inside the branch differs.

Restoring goes straight back to the reported type and does not step back through earlier changes. For a source that was converted and then marked as TV, the result is Music, not DeezerDlna. A stack of former types would be heavier than two possible changes deserve, and a caller who wants the conversion again can run ModifySourceTypeBasedOnProduct afterwards, since the type is Music once more. The method returns a bool so that a caller can skip a refresh when there was nothing to take back.

I considered letting ModifySourceTypeBasedOnProduct undo its own conversion when it is later given a product type without the capability. It is tempting now that the information exists, but it would change what a repeated call yields, and some caller may rely on the conversion sticking. An explicit restore gives the same ability without that surprise.

Identity is untouched, since it rests on Id alone, so a source changing type in place does not move within a set or dictionary. ToLogString prints SourceType and therefore continues to show the type in effect. The comments do need attention: the file header should mention that the reported type and the reason are kept, and the remark that IsStoreDemo turns false after a conversion becomes untrue and has to go.

Tests should pin the demo source from the example through conversion and restore, and the same source through SetTVSource, where IsStoreDemo must be false. A source reported as DeezerDlna with a demo Id should stay a non-demo with origin Reported. One reported as Tv should keep origin Reported after SetTVSource, and its restore should return false. Finally, converting and then marking as TV should restore to Music, and a null product type should leave both the type and the origin alone.

@@ -2,14 +2,28 @@
  * Describes one playable input of a product: its identity, owning product, type and optional
  * capability flags. Most flags are nullable, so a value that was never reported stays distinct
  * from false. Identity rests on Id alone, which drives equality, hashing and the None check. The
- * source type can still change after construction through SetTVSource and
- * ModifySourceTypeBasedOnProduct.
+ * source type in effect can still change after construction through SetTVSource and
+ * ModifySourceTypeBasedOnProduct. The reported type is kept beside it, together with the reason
+ * for the change, so a change can be explained and taken back with RestoreReportedSourceType.
  */
 using System;
 using System.Collections.Generic;
 using OneApp.Core.Models.Playback;
 
 namespace OneApp.Core.Models.Product.Source;
+
+/// <summary>
+/// Why a source has the type it has.
+/// </summary>
+public enum SourceTypeOrigin
+{
+    // The type the source was built with.
+    Reported,
+    // Music replaced because of a capability of the product type.
+    ProductCapability,
+    // Marked as the TV source after construction.
+    TvAssignment
+}
 
 public class Source : IEquatable<Source>
 {
@@ -49,7 +63,8 @@
         // A null product name or Jid is stored as empty, so these properties are never null.
         SourceProductName = sourceProductName ?? string.Empty;
         SourceProductJid = sourceProductJid ?? string.Empty;
-        SourceType = sourceType;
+        ReportedSourceType = sourceType;
+        SourceTypeOrigin = SourceTypeOrigin.Reported;
         IsEnabled = isEnabled;
         Category = category;
         IsActive = isActive;
@@ -69,14 +84,35 @@
     public string SourceProductName { get; }
     public string SourceProductJid { get; }
     public List<string> Listeners { get; }
-    public SourceType SourceType { get; private set; }
+    /// <summary>
+    /// The type in effect. It is derived from ReportedSourceType and SourceTypeOrigin, so the three
+    /// cannot disagree.
+    /// </summary>
+    public SourceType SourceType => SourceTypeOrigin switch
+    {
+        SourceTypeOrigin.ProductCapability => SourceType.DeezerDlna,
+        SourceTypeOrigin.TvAssignment => SourceType.Tv,
+        _ => ReportedSourceType
+    };
+    /// <summary>
+    /// The type the source was built with; later changes do not touch it.
+    /// </summary>
+    public SourceType ReportedSourceType { get; }
+    public SourceTypeOrigin SourceTypeOrigin { get; private set; }
     /// <summary>
     /// Null when no Jid is known; otherwise true only if the owning product's JabberId matches, so
     /// a null Product gives false.
     /// </summary>
     public bool? IsLocal => !string.IsNullOrEmpty(SourceProductJid) ? Product?.JabberId == SourceProductJid : null;
     public bool IsNone => string.IsNullOrEmpty(Id);
-    public bool IsStoreDemo => SourceType == SourceType.Music && (Id?.StartsWith("storedemo") ?? false);
+    /// <summary>
+    /// Rests on the reported type, so a conversion made for the product keeps a store demo a store
+    /// demo. Marking the source as TV ends it.
+    /// </summary>
+    public bool IsStoreDemo =>
+        ReportedSourceType == SourceType.Music
+        && SourceTypeOrigin != SourceTypeOrigin.TvAssignment
+        && (Id?.StartsWith("storedemo") ?? false);
     public bool? IsEnabled { get; }
     public bool? IsActive { get; }
     public int? SoundMode { get; }
@@ -104,18 +140,43 @@
     /// </summary>
     public string ToLogString() => IsNone ? "(None)" : IsLocal ?? true ? $"{Id}: {SourceName} - {SourceType}" : $"{Id}: {SourceName}, nonLocal:({SourceProductName}) - {SourceType}";
 
-    public void SetTVSource() => SourceType = SourceType.Tv;
+    /// <summary>
+    /// Marks the source as TV, whatever its type so far. A source reported as Tv keeps its origin,
+    /// since nothing changes for it.
+    /// </summary>
+    public void SetTVSource()
+    {
+        if (SourceType != SourceType.Tv)
+        {
+            SourceTypeOrigin = SourceTypeOrigin.TvAssignment;
+        }
+    }
+
+    /// <summary>
+    /// Puts the reported type back in effect, however many changes were made since. Returns false
+    /// when there was nothing to take back.
+    /// </summary>
+    public bool RestoreReportedSourceType()
+    {
+        if (SourceTypeOrigin == SourceTypeOrigin.Reported)
+        {
+            return false;
+        }
+
+        SourceTypeOrigin = SourceTypeOrigin.Reported;
+        return true;
+    }
 
     /// <summary>
     /// Changes this instance in place and returns it. Only Music becomes DeezerDlna, and a null
-    /// productType leaves it unchanged. After the change IsStoreDemo turns false, since it requires
-    /// Music.
+    /// productType leaves it unchanged. ReportedSourceType stays Music, so IsStoreDemo keeps its
+    /// value, and RestoreReportedSourceType takes the change back.
     /// </summary>
     public Source ModifySourceTypeBasedOnProduct(ProductType productType)
     {
         if (SourceType == SourceType.Music && (productType?.Capabilities.DranoLorCapabilities.ChangeSourceFromMusicToDeezerDlna ?? false))
         {
-            SourceType = SourceType.DeezerDlna;
+            SourceTypeOrigin = SourceTypeOrigin.ProductCapability;
         }
 
         return this;
